The major tick marks of a linear scale can only sit where the regular interval puts them. Ticks can be skipped, but there is no way to mark a value that falls between intervals, such as a limit at 85 on a scale stepping by 20. Let users list further values that also get a major tick mark, staying within any start and end value set on the element. Scales that list none must look as they do now.

GetValues hands StartValue, EndValue, SkipValues and the two visibility settings to CalculateTickLocations and returns whatever comes back. Every one of those inputs bounds, thins or hides the regular series; none puts a mark at a value the interval does not reach. Someone who wants a major tick at an odd value has to shrink the interval and then skip most of what it produces, which is clumsy and tends to disturb anything else that follows the same interval.

The natural counterpart to SkipValues is a second DoubleCollection, so I add a dependency property called AdditionalValues, null by default and affecting render like its neighbours. I considered passing the extra values into CalculateTickLocations, but that method is inherited and probably serves other tick classes, so widening its signature for this one need reaches too far. Merging after the calculation keeps the feature inside GetValues. I rely on the calculated collection holding scale values, not pixel positions; the name GetValues says as much, but it is worth confirming before release.

When AdditionalValues is null or empty, the calculated collection goes back untouched, so existing scales get exactly the same object as today. Otherwise I copy it into a new DoubleCollection before adding anything. The calculation may return a frozen or shared collection, and writing into that would either throw or leak extra ticks elsewhere. The copy assumes the calculation never returns null, which is probably so but should be checked too.

Take a scale whose calculation yields 0, 20, 40, 60, 80, 100. At present those six values are all that can be returned. With AdditionalValues set to 85, the new code returns the same six followed by 85. With StartValue 20 and EndValue 80, suppose the calculation gives 20, 40, 60, 80 and the extra list is 10, 50, 80. Then 10 is rejected for lying below the start, 50 is appended, and 80 is not repeated because it is already there.

The range check leans on NaN. EndValue defaults to Double.NaN, and StartValue does the same; any comparison with NaN is false, so an unset bound leaves its side open without a separate branch. A NaN in the list itself would slip through for the same reason, so I reject it explicitly. SkipValues and the visibility settings keep governing the calculated ticks only: a value listed explicitly is drawn even if it is also skipped, since the user asked for it by name. Duplicates are matched exactly, so a value off by a rounding error would draw a second mark practically on top of the first, which I accept. The class summary promises one mark at each major interval, so it needs to mention the extra ones.

Tests should pin down the null and empty cases, an in-between value, values exactly on and just outside each bound, an unset bound, a duplicate, a NaN entry, and that the calculated collection is never modified. LinearTickLabelMinor takes its SkipValuesProperty from this class, and that field keeps its name and meaning, so it needs nothing.

@@ -8,11 +8,14 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge
 {
 	/// <summary>
-	/// Represents the major tick marks of a linear scale, one at each major interval.
+	/// Represents the major tick marks of a linear scale, one at each major interval
+	/// and one at each of the <see cref="AdditionalValues"/>.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class LinearTickMarkMajor : LinearTickMarkBase
 	{
+		public static readonly DependencyProperty AdditionalValuesProperty = DependencyProperty.Register("AdditionalValues", typeof(DoubleCollection), typeof(LinearTickMarkMajor),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty EndValueProperty = RangeBase.EndValueProperty.AddOwner(typeof(LinearTickMarkMajor),
 			new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty MaximumTickVisibilityProperty = CircularTickMarkMajor.MaximumTickVisibilityProperty.AddOwner(typeof(LinearTickMarkMajor),
@@ -24,13 +27,37 @@
 		public static readonly DependencyProperty StartValueProperty = RangeBase.StartValueProperty.AddOwner(typeof(LinearTickMarkMajor),
 			new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// Gets or sets the values that get a tick mark besides those at the major intervals.
+		/// Values outside of <see cref="StartValue"/> and <see cref="EndValue"/> are ignored.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+		public DoubleCollection AdditionalValues {
+			get { return (DoubleCollection)this.GetValue(AdditionalValuesProperty); }
+			set { this.SetValue(AdditionalValuesProperty, value); }
+		}
+
 		public double EndValue {
 			get { return (double)this.GetValue(EndValueProperty); }
 			set { this.SetValue(EndValueProperty, value); }
 		}
 
 		protected override DoubleCollection GetValues() {
-			return this.CalculateTickLocations(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection values = this.CalculateTickLocations(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection additionalValues = this.AdditionalValues;
+			if (additionalValues == null || additionalValues.Count == 0)
+				return values;
+
+			// Add to a copy so that the calculated collection is left alone
+			DoubleCollection allValues = new DoubleCollection(values);
+			foreach (double value in additionalValues) {
+				// An unset StartValue or EndValue is NaN, so its comparison is false and that side stays open
+				if (Double.IsNaN(value) || value < this.StartValue || value > this.EndValue)
+					continue;
+				if (!allValues.Contains(value))
+					allValues.Add(value);
+			}
+			return allValues;
 		}
 
 		public TickVisibility MaximumTickVisibility {
